The merge test only checks one page count, eleven pages followed by one. The merge saves every ten pages and then goes on adding, and that batching is the likeliest place for pages to be lost, repeated or reordered. No case puts the boundary exactly at ten pages, at twenty, inside the second file, or in a list of more than two files.

The merge tests should cover those counts as well and still keep the original eleven-plus-one case. A wrong page then shows up by its label, with the file and the position it came from.

Today `MergePdfFiles_KeepsAllPagesInOrder` is a single `[Fact]`. It builds `first.pdf` with eleven pages labelled A1..A11 and `second.pdf` with one page, B1. It passes both in a `List<TelmevioFile>` to `Converter.MergePdfFiles` and expects the page texts of the result to be those twelve labels in order. The comment above the files says the merge saves every 10 pages and goes on adding. So the test was written with that batching in mind, but it looks at only one arrangement. The boundary falls after A10, inside the first file, and the batch after it is left unfinished at two pages.

Several batching bugs would get past that one case. A merge that saves only after a full batch could drop a trailing batch of exactly ten pages. Code that restarts its page index after a save could duplicate or skip the page at the boundary when the boundary falls inside the second file rather than the first. A merge that batches per input file instead of across files could misorder a list of many small files. None of these would show up with 11 + 1. This file's job is to check the output of the PDF jobs page by page, so the sensible next step is to widen the inputs rather than add anything new to the code under test.

I turn the existing method into a `[Theory]` over two page counts, `firstCount` and `secondCount`, and keep its name. The first `InlineData` row is 11, 1, so the original expectation of A1..A11 then B1 is still checked word for word. The other rows place the boundaries on purpose. 9, 1 ends exactly on the first boundary at B1. 9, 2 puts the tenth page, B1, at the start of the second file. 10, 1 fills the first batch exactly with the first file. 1, 10 puts the boundary after B9. 5, 15 ends exactly on the second boundary at B15. 20, 1 ends the second batch exactly on the first file's last page. 21, 2 carries on past two full batches.

The file already builds labelled pages with `Enumerable.Range(1, 11).Select(i => "A" + i).ToArray()`. That expression is needed for each file and again for the expected sequence, so I move it into a small private static helper, `Labels(prefix, count)`, at the end of the class. The helper returns the same string array. Because the file passes to `PdfTestFiles.Create` and the expected sequence come from the same call, they cannot drift apart. The expected value is `Labels("A", firstCount).Concat(Labels("B", secondCount))`. This matches the original shape, where the Range/Select result was concatenated with `new[] { "B1" }`.

To show what changes, take the rows 11, 1 and 10, 1. For 11, 1 the present lines and the new lines agree. Both create A1..A11 and B1 and expect twelve texts in that order. For 10, 1 the present file has no case at all. Under the new lines the merge must return A1..A10 and then B1. So the first batch is saved at exactly the first file's last page, and B1 has to start the second batch.

Two files cannot show whether order holds across a longer list, so I add a second theory, `MergePdfFiles_KeepsTheOrderOfEveryFileInTheList`, which takes `params int[] counts`. The background theory below it already uses `params string[]` with `InlineData`, so this pattern is used in this file already and xUnit accepts it. Each count becomes one file. File k is labelled with the k-th capital letter, so C3 always means the third page of the third file. A page from the wrong file or the wrong position is then easy to spot in the assertion message.

The rows for this theory are chosen the same way. 4, 4, 4 places the boundary after C2, in the middle of the last file. 10, 10, 1 gives two full batches that each match one file, then a single page. 3, 7, 1, 9 puts the first boundary exactly between B7 and C1 and ends exactly on D9 at page twenty. Eleven files of one page each, labelled A1 through K1, test whether the batching counts pages or files, since the boundary falls after J1. The single count 21 shows that a list with only one file still comes out whole after two saves.

For 3, 7, 1, 9 the expected sequence is A1..A3, B1..B7, C1, D1..D9, twenty pages in all. I build it with `SelectMany` over the counts and their indices, calling `Labels` with the same letter used when the file was created. The files are added to a `List<TelmevioFile>` in a loop and passed to `Converter.MergePdfFiles` exactly as the existing test passes its list. The only calls are `PdfTestFiles.Create` with a name and a string array, `Converter.MergePdfFiles` and `PdfTestFiles.PageTexts`, all used here already in the same way.

The files are named `part0.pdf`, `part1.pdf` and so on. Repeated names would probably be harmless anyway: the background theory notes that two files both named `background.pdf` end up in separate temporary folders, so each `Create` call evidently gets its own folder. Distinct names simply make a failing case easier to read.

I leave zero-page files out. Nothing in the file shows that `PdfTestFiles.Create` can produce an empty document, and guessing at that would make the test depend on behaviour this file doesn't know. The largest count stays at twenty-one pages per file. That is enough to cross two boundaries without making the suite slow. A single file of exactly ten pages is covered indirectly by the rows where a file fills a batch exactly, such as 10, 1 and 10, 10, 1.

The header comment of the file lists what the assertions check, including page order after merging. That stays true, but it becomes less precise, so I extend that phrase to mention the ten-page save batches and several input files. The comment inside the old test that introduced the eleven pages is replaced by a comment on the `InlineData` rows. It explains why the counts sit where they do and names 11 + 1 as the original case, so the reasoning behind the numbers stays next to them.

Nothing outside the merge tests changes. The protection, idx, background, validation and region tests keep their inputs and assertions. The original eleven-plus-one expectation stays as a theory row, so no check is loosened. Each new row can only add a failure, never hide one. The method name `MergePdfFiles_KeepsAllPagesInOrder` stays as it was, so filters or test lists that use it still find it. They now see one result per row instead of one result.

What these cases pin down is that `MergePdfFiles` produces the concatenation of its inputs, page for page, whatever the batch boundaries. That holds when a boundary lands inside a file, exactly at a file's end, exactly at the end of the merge, or across many one-page files. If someone later changes the batch size or the saving strategy, the theory rows still hold, because the expected sequence is computed from the counts. The comments describe the current size of ten only to explain why these counts are interesting.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF jobs of Converter, Pdf, OCR and PdfTextExtraction on files that PdfTestFiles
  * builds in temporary folders, reading the results back as text per page. The assertions check
- * encryption and permission bits, page order after merging, background placement per PdfMergeMode,
+ * encryption and permission bits, page order after merging (around the ten-page save batches of
+ * MergePdfFiles and across several input files), background placement per PdfMergeMode,
  * validation messages for a byte-altered file, and text read from a pixel region. One test adds a
  * font to the static OCR.SupportedDocumentMetadataFonts and removes it in finally, so other tests
  * see the list unchanged.
@@ -45,17 +46,50 @@
             Assert.NotEqual(0, permissions & (1 << 2));
         }
 
-        [Fact]
-        public void MergePdfFiles_KeepsAllPagesInOrder()
-        {
-            // 11 pages: the merge saves every 10 pages and goes on adding.
-            var first = PdfTestFiles.Create("first.pdf", Enumerable.Range(1, 11).Select(i => "A" + i).ToArray());
-            var second = PdfTestFiles.Create("second.pdf", "B1");
-
-            // The result should hold first's eleven pages A1..A11 followed by B1.
+        [Theory]
+        // The merge saves every 10 pages and goes on adding, so the counts sit on both sides of
+        // the first and second batch, with the boundary falling inside the first or the second
+        // file. 11 + 1 is the original case: eleven pages A1..A11 followed by B1.
+        [InlineData(11, 1)]
+        [InlineData(9, 1)]
+        [InlineData(9, 2)]
+        [InlineData(10, 1)]
+        [InlineData(1, 10)]
+        [InlineData(5, 15)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        public void MergePdfFiles_KeepsAllPagesInOrder(int firstCount, int secondCount)
+        {
+            var first = PdfTestFiles.Create("first.pdf", Labels("A", firstCount));
+            var second = PdfTestFiles.Create("second.pdf", Labels("B", secondCount));
+
+            // The result should hold first's pages A1..An followed by second's pages B1..Bm.
             var merged = Converter.MergePdfFiles(new List<TelmevioFile> { first, second });
 
-            Assert.Equal(Enumerable.Range(1, 11).Select(i => "A" + i).Concat(new[] { "B1" }), PdfTestFiles.PageTexts(merged));
+            Assert.Equal(Labels("A", firstCount).Concat(Labels("B", secondCount)), PdfTestFiles.PageTexts(merged));
+        }
+
+        [Theory]
+        [InlineData(4, 4, 4)]
+        [InlineData(10, 10, 1)]
+        [InlineData(3, 7, 1, 9)]
+        [InlineData(1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1)]
+        [InlineData(21)]
+        public void MergePdfFiles_KeepsTheOrderOfEveryFileInTheList(params int[] counts)
+        {
+            // File k is labelled with the k-th capital letter, so C3 is the third page of the third
+            // file, and a page that lands in the wrong file or position shows up by its label.
+            var files = new List<TelmevioFile>();
+            for (int k = 0; k < counts.Length; k++)
+            {
+                var prefix = ((char)('A' + k)).ToString();
+                files.Add(PdfTestFiles.Create("part" + k + ".pdf", Labels(prefix, counts[k])));
+            }
+
+            var merged = Converter.MergePdfFiles(files);
+
+            var expected = counts.SelectMany((count, k) => Labels(((char)('A' + k)).ToString(), count));
+            Assert.Equal(expected, PdfTestFiles.PageTexts(merged));
         }
 
         [Fact]
@@ -170,5 +204,13 @@
             Assert.Equal("Invoice 4711 1.234,51", fromStream);
             Assert.Equal("Invoice 4711 1.234,51", OCR.ExtractText(new TelmevioFile { Path = path }, region));
         }
+
+        /// <summary>
+        /// The page texts prefix1..prefixN of a test PDF with the given page count.
+        /// </summary>
+        private static string[] Labels(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+        }
     }
 }
